Five integer settings (difficulty, game mode, optic mode, app start and non-VR control kind) each repeat the same two-line wrap-around check, each with its own hand-typed upper bound. Please fold this into one shared rule so that every setter wraps the same way and future settings cannot drift. Behaviour must stay exactly as it is.

Each cycling setter stores the incoming value in its field and then corrects it with two comparisons. Below 0 it becomes the top of the range, and above the top it becomes 0. Schwierigkeitsgrad does this with 4, GameMode with 3, OpticMode with 1, AppStart with 4 and NonVRControllKind with 2. The upper bound is written twice per setter, so each setter has two literals that have to agree. That makes ten places where a typo could turn the wrap into something lopsided. All five setters follow the same rule, so one small private static helper that takes the value and the top of the range can express it. Each setter then becomes a single assignment.

I am keeping the helper static and private. It touches no instance state and adds no serialized field, so the stored form of the object, which saved data depends on, stays the same. I considered clamping, since that is what the range suggests at first glance. But the comments and the setters clearly want wrapping, so callers can step the value by plus or minus one. The helper keeps that exact semantics: any negative gives the maximum, and anything above the maximum gives 0, even far outside the range. I am also leaving the existing explanatory comments in place, because they still describe the behaviour correctly.

For edge cases, Schwierigkeitsgrad = 5 gives 0 today and with the helper. Schwierigkeitsgrad = -1 gives 4 in both. The large-value case the comment calls out, 9, still gives 0 and not 4. OpticMode = 2 gives 0 and -1 gives 1, so it still toggles. Values inside the range pass through untouched. Nothing outside these setters changes. The debug path that assigns a difficulty through the property and the tests that construct a fresh instance behave as before. The constructor writes the private fields directly and never goes through the setters, so it is unaffected.

A test should pin down, for each of the five properties, three cases: the value one below 0, the value one above the maximum, and an in-range value. It should also check one far out-of-range value such as 9 for difficulty.

@@ -121,17 +121,23 @@
 		}
 	}//MusicActivated
 
+	// Wraps a stepped value into 0 to max: anything below 0 gives max, anything above max gives 0.
+	private static int WrapIndex (int value, int max)
+	{
+		if (value<0) return max;
+		if (value>max) return 0;
+		return value;
+	}//WrapIndex
+
 	public int Schwierigkeitsgrad
 	{
 		get{
 			return schwierigkeitsgrad;
 		}
 		set {
-			schwierigkeitsgrad = value;
 			// This wraps rather than clamps into 0 to 4: setting 5 gives 0 and setting -1 gives 4,
 			// so stepping past either end cycles round. Setting 9 also gives 0, not 4.
-			if (schwierigkeitsgrad<0) schwierigkeitsgrad = 4;
-			if (schwierigkeitsgrad>4) schwierigkeitsgrad = 0;
+			schwierigkeitsgrad = WrapIndex(value, 4);
 		}
 	}//Schwierigkeitsgrad
 	
@@ -192,10 +198,8 @@
 			return gameMode;
 		}
 		set{
-			gameMode = value;
 			// Same wrapping for the range 0 to 3: 4 becomes 0 and -1 becomes 3.
-			if (gameMode<0) gameMode = 3;
-			if (gameMode>3) gameMode = 0;
+			gameMode = WrapIndex(value, 3);
 		}		
 	}//GameMode
 	
@@ -205,10 +209,8 @@
 			return opticMode;
 		}
 		set{
-			opticMode = value;
 			// With a range of 0 to 1, stepping toggles the value: 2 becomes 0 and -1 becomes 1.
-			if (opticMode<0) opticMode = 1;
-			if (opticMode>1) opticMode = 0;
+			opticMode = WrapIndex(value, 1);
 		}		
 	}//opticMode
 	
@@ -218,9 +220,7 @@
 			return appStart;
 		}
 		set{
-			appStart = value;
-			if (appStart<0) appStart = 4;
-			if (appStart>4) appStart = 0;
+			appStart = WrapIndex(value, 4);
 		}		
 	}//appStart
 	
@@ -250,10 +250,8 @@
 			return nonVRControllKind;
 		}
 		set{
-			nonVRControllKind = value;
 			// Wraps into 0 to 2. Per the defaults, 1 is the stick, and UseGyro treats 0 specially.
-			if (nonVRControllKind<0) nonVRControllKind = 2;
-			if (nonVRControllKind>2) nonVRControllKind = 0;
+			nonVRControllKind = WrapIndex(value, 2);
 		}
 	}//NonVRControllKind
 
